A parking slot only says whether it is free. When the answer is no, a caller cannot tell an occupied slot from one that is still locked. Let callers ask each question separately, so they can react differently, while the existing free check keeps its answers.

IsFree folds two conditions into one boolean: GetVehicleID() == 0 and parkingLotObject.IsSlotUnlocked(GetID()). A false result therefore has several meanings: a vehicle is parked, the slot is locked, or parkingLotObject is null and ret stays false. A caller can compare GetVehicleID() with 0 itself, but then it has to know that 0 means empty, and the slot offers no way to ask about the lock alone.

I want the slot to answer both halves by name: HasVehicle for the id test and IsUnlocked for the lot's answer. The existing body already ends in the lot question, so it can become IsUnlocked with the vehicle test taken out, and IsFree becomes the combination of the two. Returning an enum of reasons from IsFree would break anything that uses it as a bool, and a second method repeating the lot check would leave two copies to keep in step.

Take a slot with vehicle id 7 that the lot reports as unlocked: IsFree gives false today and still will, while HasVehicle gives true and IsUnlocked gives true. With vehicle id 0 and a locked slot, IsFree is again false, but HasVehicle and IsUnlocked are both false, so the two cases can now be told apart. With id 0 and an unlocked slot, IsFree stays true. Any nonzero id, negative ones included, counts as a vehicle, which matches the present comparison with 0.

A missing lot still reads as not unlocked, so the comment on IsUnlocked has to say that false covers that case too. One small difference is that IsFree stops at HasVehicle for an occupied slot, so the code before the null check, which probably looks up the lot, no longer runs then; the result is false either way. Tests should pin the four combinations of occupied and unlocked, plus the case with no lot.

@@ -56,7 +56,21 @@
         public void SetID(int inID) { mID = inID; }
         public int GetVehicleID() { return mVehicleID; }
         public void SetVehicleID(int inID) { mVehicleID = inID; }
+        public bool HasVehicle() { return GetVehicleID() != 0; }
+
+        /// <summary>
+        /// Free means no vehicle (id 0) and the lot reports the slot unlocked.
+        /// </summary>
         public bool IsFree()
+        {
+            return !HasVehicle() && IsUnlocked();
+        }
+
+        /// <summary>
+        /// Whether the lot reports the slot unlocked, occupied or not; with no lot found the
+        /// result is false.
+        /// </summary>
+        public bool IsUnlocked()
         {
             bool ret = false;
 
@@ -69,9 +83,7 @@
 
             if(parkingLotObject != null)
             {
-                // Free means no vehicle (id 0) and the lot reports the slot unlocked; with no lot
-                // found the result stays false.
-                ret = (GetVehicleID() == 0) && parkingLotObject.IsSlotUnlocked(GetID());
+                ret = parkingLotObject.IsSlotUnlocked(GetID());
             }
 
         	return ret;
